The summary page narrows the report's VM-name and PM-name filters to the task VMs that match, and leaves the narrowed lists on the shared report. When the user steps back, picks another host and returns, the page narrows the already narrowed list, so names chosen at the start are gone and the report can miss machines the user asked for. Each visit should work from the names the user chose. If none of them match, the report should carry the user's own filter again. Name lists changed between visits must be respected, and later steps must still see the narrowed lists.

PopulateInformation does two jobs at once. It works out which of the chosen names match the rows from GetVms, and it writes the answer back over the question. The VM-name and PM-name entries in report.InputFilters are both the input and the output, so after one pass the names the user picked no longer exist on the report, except where nothing matched.

That is harmless if the page is shown once. It is a wizard page, though, and the header comment says the rows are limited to one host when the host-name filter is set, and that the rewritten filters stay on the shared report. So the rows can differ between two visits while the name list has already been cut down to fit the first set of rows. The second pass can only shrink the list further; it can never bring a name back.

Take a VM-name filter of ["a","b"], where a runs on Node1 and b on Node2. With the host set to Node1 the rows hold only a, and the entry becomes ["a"]. The user goes back, sets the host to Node2 and returns. Now the rows hold only b, names is ["a"], vmNames ends up empty, and the Count check skips the replacement. The report goes on asking for a, which is not on Node2, and b has silently vanished. With the new lines the second visit starts from ["a","b"] again and the entry becomes ["b"].

Clearing the host shows the same fault from the other side. After the first visit the entry is ["a"]; with no host set the rows hold both a and b, yet the present code still produces ["a"], because b is no longer in the list it reads. Under the new lines that visit gives ["a","b"]. The PM-name block has the same shape and the same weakness, so it needs the same treatment.

The obvious alternative is to stop writing to the shared report and hand the view a narrowed copy. I reject that because the header comment states that later wizard steps see the narrowed lists, so something further on probably depends on them. Storing the original names on ReportDTO is the other route, but that type is shared well beyond this page and may be saved, so I don't want to add state to it. The presenter is what does the narrowing, so it is the natural place to remember what it narrowed.

So the presenter keeps a dictionary keyed by filter name. Each entry pairs the filter the user chose with the one that took its place. GetSelectedFilter looks at what is on the report now. If that is still the presenter's own narrowed filter, it returns the remembered choice; otherwise it returns what it found. On a first visit nothing is remembered, so it returns the entry on the report and the matching works on the same names as today.

The delicate part is deciding whether the filter on the report is still ours. If I always preferred the remembered names, a user who went back and chose different machines would have that choice thrown away, which is worse than the present fault. An object identity check covers the case where another page puts a new filter in the dictionary. It does not cover a page that keeps the filter object and changes the list inside it, and I can't rule that out from this class alone.

For that reason NarrowedFilter also keeps its own copy of the kept names, and IsStillOn compares that copy with the current list in order. The copy matters: the list handed to the filter is the very object another page might alter, and comparing it with itself would always succeed. If the names differ, or the value is no longer a List of strings, the current filter counts as a fresh choice. The cast in PopulateInformation still applies to whatever comes back, so a value of the wrong type throws there as it does now.

One limit remains. If a picker page rebuilds its filter from the narrowed list when the user merely passes through it, the new object looks like a new choice and the dropped names stay dropped. I think that is the right reading, since the page has stated a selection and I have no sound way to tell a confirmed list from an untouched one. Whether the picker does this still has to be checked, but it would leave that path no worse than it is today.

The case with no matches needs care too. Today an empty result leaves the entry alone, which on a first visit means the user's filter. On a later visit it means an older narrowing. SetNarrowedFilter therefore puts the selected filter back when keptNames is empty and forgets any remembered pair. With ["a","b"] narrowed to ["a"], followed by rows that hold neither name, the present lines keep ["a"] and the new ones return to ["a","b"]. On a first visit the same assignment stores the object that is already there, so nothing changes.

I leave the matching expressions as they are. Names are still kept in row order, compared exactly, and repeated if two rows carry the same VM name. The PM block still compares against VMName. The replacement filter keeps the condition "in" and the join "and", and still carries over no other settings of the old one. Those settings do survive on the remembered object, so they come back when the user's filter is restored.

The local originalInputFilters goes away. Its name promises a saved original, but it is the same dictionary object that report.InputFilters returned, and it only serves the Remove calls. Assigning through the indexer replaces the entry without a separate removal. The two copies of the InputFilter construction also fold into one helper, which keeps the VM and PM paths from drifting apart now that each has more to get right.

Cleanup is empty, and it is tempting to clear the remembered filters there. I leave it alone, because if it runs when the user leaves the page it would wipe exactly the state a return visit needs. Keeping an entry costs little: there are two filter names at most, and a different report arrives with different filter objects, which the identity check treats as fresh. All of this relies on one presenter living through the back and forward steps, which is probably so given that the wizard shares one work item.

Tests should drive PopulateInformation twice on one presenter with a fake job provider and view. The main one pins ["a","b"] going to ["a"] on Node1 and then to ["b"] on Node2, for both filter names. A second pins the return to ["a","b"] when nothing matches on the later visit. Two more should put a new filter on the report between visits, and alter the list inside the narrowed one, and check that each is taken as the new choice. A single visit should give the same lists as today, including row order and repeats.

@@ -3,7 +3,8 @@
  * narrows its VM-name and PM-name input filters to names that match task VMs from the job
  * provider. It then passes the report to the view. GetVms supplies those candidate rows, limited
  * to one host when the host-name filter is set. The rewritten filters stay on the shared report,
- * so later wizard steps see the narrowed lists.
+ * so later wizard steps see the narrowed lists. The filters they replace are remembered here, so
+ * a return to the page narrows the user's own choice again, not the result of an earlier visit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         }
         IJobProvider _jobService;
 
+        // Keyed by filter name: the narrowed filters this presenter has put on the report, each
+        // with the user's filter that it replaced.
+        readonly Dictionary<string, NarrowedFilter> _narrowedFilters = new Dictionary<string, NarrowedFilter>();
+
         /// <summary>
         /// Needs the work item to be a ReportWizardCommonWorkItem; any other type makes the as-cast
         /// yield null, and reading ReportDTO then throws NullReferenceException.
@@ -64,65 +69,89 @@
         /// <summary>
         /// Each filter value must be a List&lt;string&gt;, or the cast throws. Only names that also
         /// appear as a VMName in GetVms' rows are kept, in the order of those rows; e.g. filter
-        /// ["a","x"] with rows a and b becomes ["a"]. If no name matches, the original entry is
-        /// left unchanged rather than emptied.
+        /// ["a","x"] with rows a and b becomes ["a"]. If no name matches, the report carries the
+        /// user's own filter rather than an empty one. A later visit starts from the user's filter
+        /// again, so once the rows hold x instead of a, the same choice becomes ["x"].
         /// </summary>
         public void PopulateInformation()
         {
             ReportDTO report = (_workItem as ReportWizardCommonWorkItem).ReportDTO;
-
-            Dictionary<string, IInputFilter> originalInputFilters = report.InputFilters;
 
             List<VMPickerRow> vms = GetVms(report);
             List<string> vmNames = new List<string>();
 
             if (report.InputFilters.ContainsKey(Constants.FilterNames.FILTER_VM_NAME))
             {
-                List<string> names = (List<string>)report.InputFilters[Constants.FilterNames.FILTER_VM_NAME].Value;
+                IInputFilter selected = GetSelectedFilter(report, Constants.FilterNames.FILTER_VM_NAME);
+                List<string> names = (List<string>)selected.Value;
                 
                 vmNames.AddRange(vms.Where(vmRow => names.Contains(vmRow.VMName))
                                 .Select(vmRow => vmRow.VMName));
 
-                if (vmNames.Count > 0)
-                {
-                    // The old entry is removed and replaced by a new InputFilter with condition
-                    // "in" and join "and", so any other settings of the old filter are not carried
-                    // over.
-                    originalInputFilters.Remove(Constants.FilterNames.FILTER_VM_NAME);
-                    report.InputFilters[Constants.FilterNames.FILTER_VM_NAME] = new InputFilter
-                    {
-                        Condition = "in",
-                        JoinBy = "and",
-                        Value = vmNames
-                    };
-                }
+                SetNarrowedFilter(report, Constants.FilterNames.FILTER_VM_NAME, selected, vmNames);
 
             }
 
             if (report.InputFilters.ContainsKey(Constants.FilterNames.FILTER_PM_NAME))
             {
-                List<string> names = (List<string>)report.InputFilters[Constants.FilterNames.FILTER_PM_NAME].Value;
+                IInputFilter selected = GetSelectedFilter(report, Constants.FilterNames.FILTER_PM_NAME);
+                List<string> names = (List<string>)selected.Value;
                 List<string> pmNames = new List<string>();
                 
                 pmNames.AddRange(vms.Where(vmRow => names.Contains(vmRow.VMName))
                                 .Select(vmRow => vmRow.VMName));
 
-                if (pmNames.Count > 0)
-                {
-                    originalInputFilters.Remove(Constants.FilterNames.FILTER_PM_NAME);
-                    report.InputFilters[Constants.FilterNames.FILTER_PM_NAME] = new InputFilter
-                    {
-                        Condition = "in",
-                        JoinBy = "and",
-                        Value = pmNames
-                    };
-                }
+                SetNarrowedFilter(report, Constants.FilterNames.FILTER_PM_NAME, selected, pmNames);
 
             }
 
             // The view gets the report only after both filters are rewritten, so it shows the
             // narrowed lists.
             this.View.PopulateInformation(report);
+        }
+
+        /// <summary>
+        /// Returns the named filter as the user chose it. If the report still holds the filter an
+        /// earlier visit narrowed, that is the filter it replaced; anything else on the report
+        /// counts as a new choice and is returned as it is.
+        /// </summary>
+        private IInputFilter GetSelectedFilter(ReportDTO report, string filterName)
+        {
+            IInputFilter current = report.InputFilters[filterName];
+
+            NarrowedFilter earlier;
+            if (_narrowedFilters.TryGetValue(filterName, out earlier) && earlier.IsStillOn(current))
+            {
+                return earlier.Selected;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Puts a filter for the kept names on the report and remembers the user's filter behind
+        /// it. With no kept names the user's filter itself goes on the report.
+        /// </summary>
+        private void SetNarrowedFilter(ReportDTO report, string filterName, IInputFilter selected, List<string> keptNames)
+        {
+            if (keptNames.Count == 0)
+            {
+                _narrowedFilters.Remove(filterName);
+                report.InputFilters[filterName] = selected;
+                return;
+            }
+
+            // The new filter always has condition "in" and join "and", so any other settings of
+            // the user's filter are not carried over.
+            IInputFilter narrowed = new InputFilter
+            {
+                Condition = "in",
+                JoinBy = "and",
+                Value = keptNames
+            };
+
+            report.InputFilters[filterName] = narrowed;
+            _narrowedFilters[filterName] = new NarrowedFilter(selected, narrowed, keptNames);
         }
 
         /// <summary>
@@ -180,6 +209,39 @@
 
         }
 
+        /// <summary>
+        /// Pairs a filter the user chose with the narrowed one that took its place on the report.
+        /// </summary>
+        private class NarrowedFilter
+        {
+            private readonly IInputFilter _narrowed;
+            private readonly List<string> _keptNames;
+
+            public IInputFilter Selected { get; private set; }
+
+            public NarrowedFilter(IInputFilter selected, IInputFilter narrowed, List<string> keptNames)
+            {
+                Selected = selected;
+                _narrowed = narrowed;
+                // A copy, because another page may change the list inside the filter.
+                _keptNames = new List<string>(keptNames);
+            }
+
+            /// <summary>
+            /// True only if current is the narrowed filter itself and its names are untouched.
+            /// </summary>
+            public bool IsStillOn(IInputFilter current)
+            {
+                if (!object.ReferenceEquals(_narrowed, current))
+                {
+                    return false;
+                }
+
+                List<string> names = current.Value as List<string>;
+                return names != null && names.SequenceEqual(_keptNames);
+            }
+        }
+
         public void Cleanup()
         {
 
